The key/value collection can drop an entry by its ID, but it cannot return one. To read or swap a named entry, a caller has to copy the entry array, scan it, and then juggle positions. Removing and adding again loses the entry's place in the order.

Let code that holds the collection object get an entry by ID, optionally as the specific kind it expects, and put an entry in the place of the one with the same ID, adding it if there is none and reporting what it displaced. Entries without an ID must never displace each other. Removal by ID keeps its present results.

The collection is a list of entries that each carry an ID, yet the ID is hardly usable as an address. The only place where it works that way is the removal by ID, which runs FirstOrDefault over _entries with x.ID == id and passes the result to _entries.Remove. The lookup I want is already there, but it is locked inside that one operation and its result is thrown away.

Everything else leaves the caller with positions. The Entries getter returns _entries.ToArray(), and its comment sends anyone who wants a change to Add, InsertAt or RemoveAt. Two of those three need an index, and nothing turns an ID into an index. So a caller takes the copy, loops over it comparing IDs, remembers the position, and then calls back with that number.

Take a collection whose IDs are A, B, A, and a caller who wants a new entry for B. The tempting short route is to remove B by ID and add the new entry, which gives A, A, B: the entry has moved to the end. The correct route today is to scan the copied array, find position 1, call RemoveAt with 1 and InsertAt with 1. That is three steps for one intention, and the wrong version looks just as reasonable in review.

I want two operations: find by ID, and set by ID. They belong on the public UCKeyValueCollection class as well as on the inner implementation. GetInterface returns IUCKeyValueCollection, an interface this class only implements, so I should not count on being able to extend it. The outer class is ours, already holds the inner instance in _keyValue, and can forward to it. The comment in the constructor says callers reach the collection only through GetInterface. That stops being true, so I reword it to say that both routes act on the same instance and that changes made through either are shared.

The obvious alternative is a dictionary keyed by ID beside the list or instead of it. I reject it. The comment on the removal states that duplicate IDs can stay in the collection, and a plain dictionary cannot hold them. Position also matters, since InsertAt and RemoveAt exist. An entry's ID can probably be reassigned after it has been stored, which would leave a dictionary key stale without any warning. A scan of the live list reads the current ID every time and needs no upkeep.

Another option is a helper that works from the outside on the Entries array. It would copy the whole list for each lookup, and to replace something it would have to assign the array back or go through the indexed calls. Working on _entries directly is shorter, and replacement becomes a single assignment to one slot.

So I put the comparison in one private method, IndexOfID, built on FindIndex, and let finding, setting and removing all use it. That way the three cannot drift apart on what counts as a match. It is the same x.ID == id comparison as now, so it stays case-sensitive and the first match wins. For A, B, A, looking up A gives position 0, B gives 1, and C gives -1.

The removal then becomes RemoveAt on the index found, guarded by index >= 0. On A, B, A, removing A takes out the entry at position 0 and leaves B, A, exactly as the present lines do. Removing C finds nothing and does nothing, again as now. One small gain is that the present code scans twice, once to find the entry and once inside Remove, while the new one goes straight to the known position.

FindEntry returns the entry or null. Most callers will want more than the bare IUCKeyValue, though. The sibling wrappers hand out IUCKeyValueBool, IUCKeyValueDouble, IUCKeyValueInt and IUCKeyValueString, and their implementations all extend UCKeyValueImplement, so entries of mixed kinds in one collection are probably the normal case. A generic FindEntry<T> on the outer class spares them a cast. I constrain T only to class, because I do not want to rely on how those interfaces relate to IUCKeyValue.

With duplicates, the typed form has to choose between the first entry with the ID and the first entry with the ID that also fits the type. I take the first meaning. If A at position 0 is a string entry and A at position 2 is a double entry, asking for A as IUCKeyValueDouble gives null. Skipping ahead would mean that the typed lookup and the removal point at different entries for the same ID, which is a nasty thing to debug. The price is that null covers both a missing entry and one of another kind; a caller who needs to tell them apart can use the untyped form.

SetEntry looks up the ID of the entry it receives. If there is a match, it writes the new entry into that slot and returns the old one; otherwise it appends and returns null. For A, B, A, setting a new B gives A, new B, A and hands back the old B. Setting C gives A, B, A, C and returns null. Setting a new A replaces position 0 only, and the second A stays, in line with how removal treats duplicates.

Entries without an ID need care. An entry can be created through the parameterless UCKeyValueImplement constructor, which probably leaves its ID null. A plain lookup for null would match the first unnamed entry already stored, so setting a second unnamed entry would silently overwrite the first, although the two have nothing in common. SetEntry therefore appends whenever the ID is null. I do not extend that to the shared lookup: the present removal matches a null ID against unnamed entries, and IndexOfID keeps that result. An empty string counts as an ID like any other.

Null entries are the remaining corner. The present predicate reads x.ID and throws if it reaches a null element before a match, and FindIndex with the same predicate does likewise. I leave that alone rather than slip a different rule into the removal. Passing null to SetEntry throws as well, since there is no ID to read, and I say so in a comment, in the way the class documents its other throwing cases. The Entries comment also has to mention SetEntry among the ways to change the stored list.

A test should start with A, B, A and pin the order and the returned entry after setting B, after setting C, and after setting A. It should set two entries with null IDs and expect both to be present. It should check that a typed lookup of the wrong kind gives null even when a later duplicate would fit, that an entry added through GetInterface is found through the outer class, and that removing A leaves B, A while removing an unknown ID leaves everything in place.

@@ -18,8 +18,8 @@
         /// </summary>
         public UCKeyValueCollection()
         {
-            // Callers get the collection only through GetInterface, which hands out the same inner
-            // instance each time. Changes made through it are shared.
+            // GetInterface hands out the same inner instance each time, and FindEntry and SetEntry
+            // work on that instance too. Changes made through either way are shared.
             _keyValue = new UCKeyValueCollectionImplement();
         }
 
@@ -39,6 +39,39 @@
         public IUCKeyValueCollection GetInterface()
         {
             return _keyValue;
+        }
+
+        /// <summary>
+        /// Getting the first entry with the given ID
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>IUCKeyValue type instance, or null when no entry has the ID</returns>
+        public IUCKeyValue FindEntry(string id)
+        {
+            return _keyValue.FindEntry(id);
+        }
+
+        /// <summary>
+        /// Getting the first entry with the given ID as a specific kind of entry
+        /// </summary>
+        /// <typeparam name="T">Expected entry type, such as IUCKeyValueDouble</typeparam>
+        /// <param name="id">ID</param>
+        /// <returns>The entry, or null when it is missing or of another kind</returns>
+        public T FindEntry<T>(string id) where T : class
+        {
+            // Only the first entry with the ID counts. If it is of another kind the result is
+            // null, even when a later duplicate would fit.
+            return _keyValue.FindEntry(id) as T;
+        }
+
+        /// <summary>
+        /// Replace the first entry that has the same ID, or add the entry when there is none
+        /// </summary>
+        /// <param name="entry">IUCKeyValue type instance</param>
+        /// <returns>The replaced entry, or null when the entry was added</returns>
+        public IUCKeyValue SetEntry(IUCKeyValue entry)
+        {
+            return _keyValue.SetEntry(entry);
         }
     }
 
@@ -134,6 +167,29 @@
         }
 
         /// <summary>
+        /// Getting the first entry with the given ID
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>IUCKeyValue type instance, or null when no entry has the ID</returns>
+        public IUCKeyValue FindEntry(string id)
+        {
+            int index = IndexOfID(id);
+            return index >= 0 ? _entries[index] : null;
+        }
+
+        /// <summary>
+        /// Getting the position of the first entry with the given ID
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>index, or -1 when no entry has the ID</returns>
+        private int IndexOfID(string id)
+        {
+            // FindEntry, SetEntry and RemoveID all use this, so they agree on which entry an ID
+            // means. The list is scanned each time because the ID of a stored entry can change.
+            return _entries.FindIndex(x => x.ID == id);
+        }
+
+        /// <summary>
         /// Getting the IUCKeyValue Array
         /// </summary>
         public IUCKeyValue[] Entries
@@ -141,7 +197,7 @@
             get
             {
                 // Returns a copy, so changing the array does not change the stored entries. Use
-                // Add, InsertAt or RemoveAt to change them.
+                // Add, InsertAt, RemoveAt or SetEntry to change them.
                 return _entries.ToArray();
             }
             set
@@ -177,6 +233,28 @@
         }
 
         /// <summary>
+        /// Replace the first entry that has the same ID, or add the entry when there is none
+        /// </summary>
+        /// <param name="entry">IUCKeyValue type instance</param>
+        /// <returns>The replaced entry, or null when the entry was added</returns>
+        public IUCKeyValue SetEntry(IUCKeyValue entry)
+        {
+            // Entries without an ID are unrelated to each other, so they are always added. A null
+            // entry throws.
+            int index = entry.ID == null ? -1 : IndexOfID(entry.ID);
+            if (index < 0)
+            {
+                _entries.Add(entry);
+                return null;
+            }
+
+            // The new entry takes over the position. Later duplicates of the ID stay.
+            IUCKeyValue replaced = _entries[index];
+            _entries[index] = entry;
+            return replaced;
+        }
+
+        /// <summary>
         /// Remove IUCKeyValue instance
         /// </summary>
         /// <param name="entryIndex">index</param>
@@ -194,10 +272,10 @@
         {
             // Removes only the first entry with this ID. Duplicate IDs stay, and an unknown ID is
             // ignored.
-            IUCKeyValue key = _entries.FirstOrDefault(x => x.ID == id);
-            if (key != null)
-            {
-                _entries.Remove(key);
+            int index = IndexOfID(id);
+            if (index >= 0)
+            {
+                _entries.RemoveAt(index);
             }
         }
     }
